Items can declare a maximum damage and have their damage set, but nothing in the item type says what damage means. Each caller must work out for itself whether a stack is broken, how far wear or repair may go, and how full the damage bar is. We want items to answer these questions, carry out wear and repair within the stack's limits, and state the wear caused by mining a block or hitting an entity: one for tools, nothing otherwise, unless overridden. The description of invincibility also reads backwards and needs correcting. Existing item classes must keep compiling and behaving as they do.

The item type already holds most of the vocabulary of durability. A stack can be made damageable, given a maximum, marked repairable or invincible, and have its damage value written with SetItemDamageForStack. What is absent is anything that combines these answers. The setter takes a raw long and its contract says only that it sets the value, so the meaning of that value against the maximum is left to whoever calls it.

Take a breakable stack with a maximum of 100 and a damage of 95 that is about to take 10 more. Today the caller has to do the addition, arrive at 105, and decide alone whether to store 105 or 100, whether the stack is now gone, and whether invincibility changes any of that. Two callers can easily decide differently, and a mining path and a combat path are exactly the sort of places where that would happen.

There is also an asymmetry around the setter: it has no matching getter on the item. The only damage reading near it is GetItemDamageForDisplay, described as the damage shown to the user. I want a GetItemDamageForStack that pairs with the setter and falls back to the displayed value. For ordinary items the two are probably the same number, and an item that shows something different can override the getter so that wear and repair work from the real figure.

The comment on IsInvincible has to be settled before I build on it. It says the method returns whether the item will break, which is the reverse of what the name suggests. The comment on SetInvincible, just below, says the flag governs whether the meta field can go over the maximum. Read together, the sensible meaning is that an invincible stack does not break and its damage may pass the limit. I correct the first comment to say so and make the new logic follow it.

Everything else rests on one question: does this stack wear at all? HasDurability answers it by requiring both that the stack is damageable and that its maximum is above zero. The second half matters because a damageable stack with a maximum of 0 would otherwise count as broken the moment it exists, and the bar calculation would divide by zero. Treating it as having no durability is the safer reading of a limit nobody has filled in.

IsBroken then means that the stack has durability, is not invincible, and has damage at or above the maximum. I choose at rather than strictly above because the maximum is the amount the item can take, so at 100 of 100 there is nothing left. It also fits capped wear: if damage stops at the maximum, a strict comparison would never report a break.

WearItem raises the damage and reports whether the stack is broken afterwards. In the example above it stores 100 and returns true. If the same stack is invincible it stores 105 and returns false, as the flag's description allows. An amount of zero or less changes nothing, so a negative number cannot become a hidden repair, and the return value still describes the stack's actual state instead of being a flat false.

Two details in wear deserve care. The addition is on long values, so a huge amount could wrap to a negative damage and make a ruined item look new; I stop at long.MaxValue instead. The result is also taken from IsBroken after the write, not from the local number, so a subclass whose setter stores something else still gets an honest answer. A breakable stack already above its maximum, perhaps because it was once invincible, is brought back to the maximum by its next wear and reported broken.

RepairItem is the opposite movement and belongs beside the repairable flag. It does nothing for a stack that is not repairable or has no durability, never takes the damage below zero, and returns how much it really restored. With a damage of 20 and a repair of 30 it stores 0 and returns 20. That return value is useful because whatever pays for the repair, such as a material or a charge, can be billed for 20 and not for 30.

For the interface, the item offers a displayed damage and a bar colour but no bar length. GetDurabilityForDisplay gives the remaining share between 0 and 1, so 95 of 100 comes out at about 0.05. It reads the displayed damage on purpose, because the bar should agree with the number beside it. An invincible stack at 105 of 100 would give a negative share, so the result is clamped to 0, and a stack without durability counts as full.

The last piece is how much wear a use costs. GetDamageVsEntity says how hard an item hits, but nothing says what the hit costs the item. I want two small hooks, one for blocks and one for entities, each defaulting to one point for a tool and none for anything else, using the existing IsTool field. They only state the cost; whoever handles the hit passes it on to WearItem. Keeping them apart lets a weapon wear quickly on stone and slowly in a fight.

I considered declaring all of this abstract, in keeping with the rest of the type. That would force every direct subclass to supply the same arithmetic before it compiled, which recreates the divergence I am trying to remove. Virtual methods with working defaults leave UItemBase and any other subclass valid as they are, while an unusual item can still replace one step. Putting the logic on the stack class is the other option, but the stack already forwards such questions to its item, so the item is the natural home for the rule.

Nothing existing is redirected through the new methods. Direct calls to SetItemDamageForStack still write whatever they are given, and GetItemDamageForDisplay and GetItemColorForDisplay keep their contracts, so UItemBase still answers white for the colour. It remains to be checked whether the stack does any breaking of its own when its damage is written; if it does, it should agree with the at-or-above comparison before callers move to WearItem.

Tests need a small concrete item with settable flags. They should pin wear from 95 by 10 against 100 for both the breakable and the invincible case, exact arrival at the maximum, zero and negative amounts, and an addition near long.MaxValue. For repair they should cover the overshoot, an unrepairable stack and an undamaged one. The bar needs the ends, the over-limit case and a zero maximum, and the wear hooks need one tool and one ordinary item.

@@ -99,6 +99,25 @@
         public abstract void SetRepairable(UItemStack stack, bool canRepair);
 
         /// <summary>
+        /// Takes damage off a repairable stack, never going below zero.
+        /// </summary>
+        /// <param name="stack">The item stack</param>
+        /// <param name="amount">The most damage to take off</param>
+        /// <returns>The damage that was really taken off</returns>
+        public virtual long RepairItem(UItemStack stack, long amount) {
+            if (amount <= 0 || !HasDurability(stack) || !IsRepairable(stack)) {
+                return 0;
+            }
+            long damage = GetItemDamageForStack(stack);
+            long repaired = Math.Min(damage, amount);
+            if (repaired <= 0) {
+                return 0;
+            }
+            SetItemDamageForStack(stack, damage - repaired);
+            return repaired;
+        }
+
+        /// <summary>
         ///     Determines if this item is damageable.
         /// </summary>
         public abstract bool IsDamageable(UItemStack stack);
@@ -109,6 +128,13 @@
         public abstract void SetDamageable(UItemStack stack, bool damageable);
 
         /// <summary>
+        /// Whether or not this stack wears with use: it is damageable and has a maximum damage above zero.
+        /// </summary>
+        public virtual bool HasDurability(UItemStack stack) {
+            return IsDamageable(stack) && GetMaxDamage(stack) > 0;
+        }
+
+        /// <summary>
         ///     Sets the maximum amount of damage this item can take.
         /// </summary>
         public abstract void SetMaxDamage(UItemStack stack, long maxDamage);
@@ -119,11 +145,20 @@
         public abstract long GetMaxDamage(UItemStack stack);
 
         /// <summary>
-        /// Returns whether or not the item will break
+        /// Returns whether or not the item is kept from breaking, however much damage it has
         /// </summary>
         public abstract bool IsInvincible(UItemStack stack);
 
         /// <summary>
+        /// Whether or not this stack has taken all the damage it can. Invincible stacks never break.
+        /// </summary>
+        public virtual bool IsBroken(UItemStack stack) {
+            return HasDurability(stack)
+                && !IsInvincible(stack)
+                && GetItemDamageForStack(stack) >= GetMaxDamage(stack);
+        }
+
+        /// <summary>
         /// Sets whether or not an item's meta field can go over it's max damage
         /// </summary>
         public abstract void SetInvincible(UItemStack stack, bool invincible);
@@ -131,6 +166,34 @@
         /// Sets the damage value of a stack
         /// </summary>
         public abstract void SetItemDamageForStack(UItemStack stack, long value);
+
+        /// <summary>
+        /// Gets the damage value of a stack, as set by <see cref="SetItemDamageForStack"/>.
+        /// This is the displayed damage by default; override it if the item displays something else.
+        /// </summary>
+        public virtual long GetItemDamageForStack(UItemStack stack) {
+            return GetItemDamageForDisplay(stack);
+        }
+
+        /// <summary>
+        /// Adds damage to a stack that has durability. The damage stops at the maximum,
+        /// unless the stack is invincible.
+        /// </summary>
+        /// <param name="stack">The item stack</param>
+        /// <param name="amount">The damage to add; nothing changes if it is not above zero</param>
+        /// <returns>Whether or not the stack is broken afterwards</returns>
+        public virtual bool WearItem(UItemStack stack, long amount) {
+            if (amount > 0 && HasDurability(stack)) {
+                long damage = GetItemDamageForStack(stack);
+                // Stop at the largest value instead of wrapping around to negative damage.
+                damage = damage > long.MaxValue - amount ? long.MaxValue : damage + amount;
+                if (!IsInvincible(stack)) {
+                    damage = Math.Min(damage, GetMaxDamage(stack));
+                }
+                SetItemDamageForStack(stack, damage);
+            }
+            return IsBroken(stack);
+        }
         #endregion
 
         #region Display Stuffs
@@ -150,6 +213,20 @@
         /// </summary>
         /// <param name="stack"></param>
         public abstract long GetItemDamageForDisplay(UItemStack stack);
+
+        /// <summary>
+        /// Gets how full the damage bar is, from 0 (worn out) to 1 (undamaged).
+        /// Stacks without durability are always full.
+        /// </summary>
+        /// <param name="stack"></param>
+        public virtual float GetDurabilityForDisplay(UItemStack stack) {
+            if (!HasDurability(stack)) {
+                return 1f;
+            }
+            double left = 1.0 - (double)GetItemDamageForDisplay(stack) / GetMaxDamage(stack);
+            // Invincible stacks can be damaged past their maximum.
+            return (float)Math.Max(0.0, Math.Min(1.0, left));
+        }
 
         /// <summary>
         /// Gets the damage bar's color.
@@ -300,5 +377,21 @@
         ///     Returns the base damage of an item.
         /// </summary>
         public abstract int GetDamageVsEntity(UItemStack stack, IEntity entity);
+
+        /// <summary>
+        ///     Gets the damage this item takes from mining a block, to be
+        ///     passed to WearItem().
+        /// </summary>
+        public virtual long GetWearFromBlock(UItemStack stack, UBlockInfo blockInfo) {
+            return IsTool ? 1 : 0;
+        }
+
+        /// <summary>
+        ///     Gets the damage this item takes from hitting an entity, to be
+        ///     passed to WearItem().
+        /// </summary>
+        public virtual long GetWearFromEntity(UItemStack stack, IEntity entity) {
+            return IsTool ? 1 : 0;
+        }
     }
 }
